Writing the Excel log always removes files in its output folder that were last written a day or more ago, so older runs cannot be compared when chasing a sync problem. Let callers choose the number of days through a public RetentionDays setting, with zero or less keeping everything. The default stays one day.

The cleanup loop goes over every file the target folder returns and deletes it when the days since LastWriteTime are at least 1. That 1 is a literal in the condition, so a caller has no say in it. For a debug log this is awkward: someone chasing an intermittent fault over a week finds only the last day's workbooks, because each write discards whatever has passed the limit.

I make the limit a public property that starts at 1. A fourth constructor argument would also work, but the existing three-argument constructor is what callers probably compile against, and even an optional parameter changes its compiled signature. A property leaves that constructor alone and can be set at any time before a write. Whole days are enough, since the present limit is already expressed in days. The comparison keeps its form, with the property in place of the literal.

Zero and negative values need a decided meaning. Put straight into the comparison, 0 would match practically every file already in the folder and empty it, which is a nasty surprise for something that reads like "no limit". I therefore only delete when the value is positive, so zero or less turns the cleanup off. The comments that state a fixed one-day limit have to follow, including the summary at the top of the file.

Take a file last written 25 hours ago, about 1.04 days. Today it is deleted, and with the default of 1 it still is. With 7 it stays, because 1.04 is below 7, while a file 170 hours old, about 7.08 days, goes. With 0 both stay. A test should set LastWriteTime on files in the folder, write with the property untouched, at 7 and at 0, and check which files survive. The untouched case matters most, since it pins the behaviour existing callers rely on.

@@ -3,7 +3,7 @@
  * column per named value. It saves the table as a single-sheet Excel workbook under the
  * Agent\ADSync folder of the given path. Callers add values with AddEntry, which creates missing
  * columns and rows on demand, and then call WriteToFile. WriteToFile writes the workbook, deletes
- * files in that folder last written a day or more ago, and empties the rows while keeping the
+ * files in that folder at least RetentionDays days old, and empties the rows while keeping the
  * columns. When the debug flag is off, adding columns, adding entries and writing do nothing, and
  * all table access goes through one lock.
  */
@@ -32,6 +32,16 @@
         private bool _isDebug;
         private string _path;
         private string _version;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of days a file stays in the log folder before WriteToFile deletes it; the default
+        /// is one day, and zero or less keeps all files.
+        /// </summary>
+        public int RetentionDays { get; set; } = 1;
+
         #endregion
 
         #region Constructors
@@ -256,14 +266,14 @@
 
                 DirectoryInfo di = new DirectoryInfo($@"{_path}\Agent\{"ADSync"}");
 
-                //Delete file older than 24 hours
+                //Delete files older than the retention period
                 foreach (FileInfo file in di.GetFiles())
                 {
-                    // A file last written 25 hours ago has TotalDays of about 1.04 and is deleted,
-                    // while one written 23 hours ago stays. This runs before the new file is
-                    // written, so the new file is not removed.
+                    // With the default of one day, a file last written 25 hours ago has TotalDays
+                    // of about 1.04 and is deleted, while one written 23 hours ago stays. This runs
+                    // before the new file is written, so the new file is not removed.
                     DateTime createdDate = file.LastWriteTime;
-                    if ((DateTime.Now - createdDate).TotalDays >= 1)
+                    if (RetentionDays > 0 && (DateTime.Now - createdDate).TotalDays >= RetentionDays)
                         file.Delete();
                 }
 
